Two of the wizard tests can draw their conclusion from something that happened one step too early. In the template deployment test, the wait for the check of the root pool is satisfied by any finished check, including one left over from the pool selected before. In the vApp clone test, the page and its Next button are read straight after leaving the datastore page, so the reading may still belong to that page. Each wait should end only on what its own step brought about, and the vApp test should also assert that Next was enabled on the disk format page.

Both tests drive a wizard whose pages and checks settle some time after the call that sets them off, which is why the steps are interleaved with StandInSession.WaitFor. A wait like that is only as good as its condition. In a few places the condition can already hold, or can come to hold for an unrelated reason, before the step being waited for has done anything.

The clearest case is the pool page. Selecting resgroup-20 is followed by a wait for w.NextEnabled alone. If Next is already enabled at that moment, the wait returns on its first poll while the check of resgroup-20 may still be running. Host-01 then enters maintenance, and only after that is the handler on ProvisioningCheckFinished attached. That handler sets checkDone for whichever check finishes next, without asking which selection started it.

Take that order of events with the present lines. The check of resgroup-20 is in flight, checkDone starts as false, resgroup-8 is selected, and the older check finishes. checkDone becomes true, the wait ends, and Assert.False reads Next before the check of resgroup-8 has reported. If Next is disabled just because a check is pending, the assertion passes without proving anything. If the older result leaves Next enabled, it fails although the wizard is right.

I want the baseline to be finished before the host goes into maintenance, so I attach the handler before the first selection and count finished checks instead of latching a flag. Each pool selection remembers the count, changes the selection and waits for the count to grow. In the same sequence the count goes from 0 to 1 for resgroup-20, then the existing wait for Next runs, then maintenance begins. The selection of resgroup-8 remembers 1 and needs a second finish before Next is read.

Simply resetting checkDone before the second selection would not help, because a late finish from the first pool would set it again. Inspecting the event arguments to match a check to its pool would be more exact, but the handler ignores them today and I do not want to rest the test on what they carry. Since both selections need the same three steps, I keep them in one local delegate, so the baseline and the failing case cannot drift apart.

This rests on two assumptions that need confirming when the test is run: that resgroup-20 starts a check just as resgroup-8 does, and that MigrationValidator is already in place when the pool page is first shown. Both are probably true, since the page already supplies the event for the second pool. One gap remains: a check started by merely opening the page could be counted for resgroup-20. The wait for Next stays behind the count, so the baseline is still stricter than it is now.

The vApp test has the same weakness with pages. After Next on the resource page it looks up mName on whatever Shown(w) returns, and after Next on the datastore page it stores Shown(w) as formatPage straight away. The step between those two does poll, for DatastorePg, so the test already allows for a page change that lags behind the click. If the last change lags, formatPage holds the DatastorePg, the wait for w.NextEnabled can be met by that page's own button, and the closing Assert.IsType fails with nothing wrong in the wizard.

With the new lines the same lag is harmless. The test waits until Shown(w) is a DiskFormatPg, stores it, and only then waits for Next. For the name step I do not have a page type to wait for in these lines, so I remember the resource page and wait until a different page is shown. Before leaving the name page and the datastore page I also wait for Next to be enabled, so that a click never lands on a button that is still disabled after the name or the datastore was set.

The test's name says the check passes, yet after the wizard closes only the page type is asserted. I add nextOnFormatPage, which starts as false and becomes true only when Next is enabled while the stored page is still the one shown. Asserting it at the end pins the outcome next to the page. It does not identify the check itself: if Next stayed enabled on the disk format page before the check began, this reading could still come early. I have no event for that wizard in these lines, so I leave that limit where it is.

No existing check goes away. Assert.False on the root pool stays, now reached after a finish that follows its own selection, and the assertion on DiskFormatPg stays beside the new one. What the tests should pin down is the order: a finished baseline before maintenance, a further finished check before the refusal is read, and the disk format page on screen before its Next button counts as evidence.

@@ -61,20 +61,28 @@
                         StandInSession.WaitFor(() => Shown(w) is NWzResGrpPage);
                         poolPage = Shown(w);
                         NavView groups = Find<NavView>(poolPage, "navGroups");
+                        int checksFinished = 0;
+                        // The handler is attached before the first pool is selected, so a check that
+                        // finishes quickly is not missed.
+                        wizard.MigrationValidator.ProvisioningCheckFinished += (s, e) => checksFinished++;
+                        // Selects the pool and returns once a check has finished after that selection.
+                        // Next alone does not tell: it may be enabled already, and a check still
+                        // running then would be taken for the check of the pool selected after it.
+                        System.Action<string> selectAndWaitForCheck = suid =>
+                        {
+                            int finishedBefore = checksFinished;
+                            groups.SelectedObject = Entity<ResourcePool>(suid);
+                            StandInSession.WaitFor(() => checksFinished > finishedBefore);
+                        };
                         // With host-31 still up, resgroup-20 enables Next, which gives a passing
                         // baseline before maintenance mode is entered.
-                        groups.SelectedObject = Entity<ResourcePool>("ResourcePool:resgroup-20");
+                        selectAndWaitForCheck("ResourcePool:resgroup-20");
                         StandInSession.WaitFor(() => w.NextEnabled);
 
                         // With host-01 in maintenance no host of the cluster can run the template
                         // (host-02 lacks datastore1), so the check of the cluster's root pool fails.
                         host01.EnterMaintenanceMode(0, null);
-                        bool checkDone = false;
-                        // The handler is attached before the selection changes, so a check that
-                        // finishes quickly is not missed.
-                        wizard.MigrationValidator.ProvisioningCheckFinished += (s, e) => checkDone = true;
-                        groups.SelectedObject = Entity<ResourcePool>("ResourcePool:resgroup-8");
-                        StandInSession.WaitFor(() => checkDone);
+                        selectAndWaitForCheck("ResourcePool:resgroup-8");
                         Assert.False(w.NextEnabled);
 
                         // The user clicks a host, then the same pool again.
@@ -101,6 +109,9 @@
         public void AVAppClonedOntoDatastore1InTheDrsClusterIsCheckedOnHost01AndPasses()
         {
             TocWzPage formatPage = null;
+            // Starts false so the final Assert.True passes only if Next was read as enabled while
+            // the disk format page was the one shown.
+            bool nextOnFormatPage = false;
             using (var wizard = new VpxClient.Voe.CloneVApp.CloneVAppWizard(Entity<VirtualApp>("VirtualApp:resgroup-v27")))
             {
                 wizard.VimContext = new VimContextImpl() { Service = _session.Client.Service };
@@ -110,22 +121,36 @@
                     // clone on a host of the cluster that mounts datastore1, and the check passes.
                     Find<NavView>(Shown(w), "mResourceTree").SelectedObject = Entity<ClusterComputeResource>("ClusterComputeResource:domain-c7");
                     StandInSession.WaitFor(() => w.NextEnabled);
+                    // mName is on the page after this one, so it is looked up only once another
+                    // page has taken the place of the resource page.
+                    TocWzPage resourcePage = Shown(w);
                     Click(w, "btnNext");
+                    StandInSession.WaitFor(() => Shown(w) != resourcePage);
                     Find<System.Windows.Forms.Control>(Shown(w), "mName").Text = "App-02";
+                    StandInSession.WaitFor(() => w.NextEnabled);
                     Click(w, "btnNext");
                     StandInSession.WaitFor(() => Shown(w) is VpxClient.Voe.CloneVApp.DatastorePg);
                     Find<VpxClient.VMMigration.UserControlDatastoresAndStoragePods>(Shown(w), "mDatastoreList").SetSelectedDatastore(Entity<Datastore>("Datastore:ds-11"));
+                    StandInSession.WaitFor(() => w.NextEnabled);
                     Click(w, "btnNext");
+                    // Next is enabled on the datastore page as well, so it says nothing about the
+                    // check until the disk format page is the one shown.
+                    StandInSession.WaitFor(() => Shown(w) is VpxClient.VMMigration.DiskFormatPg);
                     formatPage = Shown(w);
                     // Next enables on the disk format page once the check of the clone on
                     // datastore1 has passed.
                     StandInSession.WaitFor(() => w.NextEnabled);
+                    // Read together with the page, so an enabled Next of any other page does not
+                    // count.
+                    nextOnFormatPage = Shown(w) == formatPage && w.NextEnabled;
                     Click(w, "BtnCancel");
                 });
             }
-            // formatPage was captured right after the click from the datastore page, so this
-            // confirms the disk format page came next.
+            // formatPage is captured once the disk format page is shown and stays null before
+            // that, so this confirms the wizard got that far; the second check confirms that Next
+            // was enabled there.
             Assert.IsType<VpxClient.VMMigration.DiskFormatPg>(formatPage);
+            Assert.True(nextOnFormatPage);
         }
     }
 }
